Monthly schedules that run on weekdays within given weeks break down as they grow. Each month, weekday and week position becomes its own trigger, and Task Scheduler accepts only 48 per task, so twelve months with one weekday and all five positions cannot be registered. The error text also offers "All" as a week position, yet "All" is rejected.

Any such combination should register, and "All" should mean every week. A date matching two positions, such as fourth and last, may start once. If several settings are invalid, a different one may be reported first. Weekly and day-number schedules stay as they are.

The overload that takes weekdays, week positions and months walks three nested loops. For each month it creates a MonthlyDOWTrigger, for each weekday it overwrites DaysOfWeek, and for each position it clones the trigger, sets WeeksOfMonth and adds the clone to the definition. The number of triggers is therefore the product of the three lists.

That product grows quickly. January and June with Monday and the positions First and Last give 2 x 1 x 2 = 4 triggers, which is harmless. All twelve months with Monday and all five positions give 12 x 1 x 5 = 60. Task Scheduler limits a task to 48 triggers, so a definition like that is refused at registration, although the administrator wrote nothing invalid. Adding a second weekday makes it 120.

The second gap sits in the innermost switch. It accepts FIRST, SECOND, THIRD, FOURTH and LAST, and everything else throws ErrInvalidRunMonthlyOnValue. The text of that very constant lists "First, Second, Third, Fourth, Last and All..", so someone who follows the message and writes All receives the same message again. Either the text or the code has to give way, and supporting the value is the more useful choice, because spelling out five positions is the only way to say "every Monday in March" today.

The two gaps belong together. If All were expanded into five positions inside the existing loops, it would multiply the trigger count by five and make the limit easier to hit. So I want to fix the shape of the trigger first, and then All comes at almost no cost.

The trigger type already supports what I need. MonthsOfTheYear, DaysOfTheWeek and WhichWeek are flag enums, and the present code shows a combined value in use, since it passes MonthsOfTheYear.AllMonths to the constructor. A MonthlyDOWTrigger with several flags set in each property fires on every combination of them, which is exactly the cross product the loops build by hand. One trigger is enough for any input.

So the overload collects monthsOfYear, daysOfWeek and weeksOfMonth by or-ing the flag for each name, and then builds one trigger from the three values. For January and June, Monday, First and Last, the result is January | June, Monday and FirstWeek | LastWeek: one trigger instead of four, with the same dates. For the twelve-month case it is one trigger instead of 60, well inside the limit. For All the position becomes WhichWeek.AllWeeks, where the present switch reaches its default and throws.

I considered keeping one trigger per month and combining only weekdays and weeks. That caps the count at twelve if no month is repeated, and it would resemble the day-number overload. It still leaves redundant triggers for no gain, though, and the three values are independent of each other, so there is no reason to stop halfway.

Translating names into flags is the other half of the work. The month switch appears in this overload and again in the day-number one, and the weekday switch appears here and again in the weekly one. Rewriting the loops with their own copies would keep that repetition, so I move the names into three tables, MonthNames, DayNames and WeekNames, and read them through one ReadName method. It applies the same Trim and ToUpper as the switches and throws an Exception with the message its caller passes. I prefer this to Enum.Parse, which would also accept numbers and member names such as AllMonths that are errors today.

The weekly and day-number overloads take only the lookup. They keep adding one trigger per weekday or per month, so a normal list yields at most seven or twelve triggers and never approaches the limit. Their results, their messages and the order in which they check entries are the same as before. The unknown-month case still uses ErrInvalidDayOfTheMonth; the wording is odd, but it is a separate question and I leave it alone.

One difference in the weekday-in-week schedule is worth stating. In a month with four Mondays, the fourth Monday is also the last one. With Fourth and Last configured, the present code has two triggers due at the same moment, while a single trigger with both flags covers that date once. For a job that rebuilds a schedule and requests a check, one start is what the setting means.

The order of validation also shifts. Today the first month, the first weekday and the first position are checked, and the time is parsed, before the second month is looked at. With months "January,Foo" and weekday "Bar", the present code throws ErrInvalidDayOfTheWeek; the new code reads all months first and throws ErrInvalidDayOfTheMonth. Similarly, an unreadable time is now reported only after every name has passed. In each case an exception still leaves the method before the task is registered, so no partial schedule appears.

Repeated entries become harmless as well. Monday listed twice sets the same flag twice, where today it doubles the triggers. Mixing First with All simply yields AllWeeks. An empty entry, as from a trailing comma, is still an error, because an empty string is in none of the tables. The flags can start at zero safely: splitting a string on commas always returns at least one element, so each loop either sets a flag or throws.

Several comments describe the old arrangement and have to follow. The overload's summary promises four triggers for its example, the settings description names only First or Last, and the note on the weekly branch says the overload does the trimming. The comments in the other two overloads mention the switches that ReadName replaces. I also want the limit of 48 written beside the combined trigger, so that nobody later splits it up again for readability.

A test should pin the definition rather than wait for dates. January and June, Monday, First and Last should give exactly one trigger with those flags and the configured start time. Twelve months with five positions should also give one. All should give AllWeeks in any letter case and with surrounding spaces, while "Fifth" should still throw ErrInvalidRunMonthlyOnValue. For the untouched schedules, "Monday, Friday" should still give two weekly triggers, and March and September with days 1 and 15 should still give two monthly ones. Since the methods register directly, such checks probably need a scratch machine where the registered task can be read back.

@@ -5,7 +5,8 @@
  * queries WMI for each identifier. It then calls NotifyExecuteFirmwareCheckEvent, which sends a
  * custom command to the running service and rebuilds the task. The schedule comes from the first
  * of three registry keys that exists, and its Frequency picks one of four UpdateScheduledTask
- * overloads. Each overload registers at the same task path.
+ * overloads. Each overload registers at the same task path. Month, weekday and week position names
+ * are translated through the lookup tables below.
  */
 using DockManager___Task_Scheduler.DockIdentifier;
 using Microsoft.Win32;
@@ -74,7 +75,7 @@
         private const string REGISTRATION_INFO = "Starts Dock Manager - Task Scheduler Service";
         /// <summary>
         /// Monthly settings: RunDays lists day numbers, RunMonth lists month names, and
-        /// RunMonthlyOn lists week positions such as First or Last.
+        /// RunMonthlyOn lists week positions such as First or Last, or All for every week.
         /// </summary>
         private const string RUNDAYS = "RunDays";
         private const string RUNMONTH = "RunMonth";
@@ -85,6 +86,37 @@
         private const string ErrInvalidRunMonthlyOnValue = "Invalid Run Monthly On Value! Valid Include \"First, Second, Third, Fourth, Last and All..\"";
         private const string ErrInvalidDayOfTheMonth = "Invalid Day Of The Month Value!";
         private const string ErrInvalidFrequencyValue = "Invalid Frequency Value!";
+
+        /// <summary>
+        /// Upper-case names accepted in the registry settings, with the scheduler flag for each.
+        /// </summary>
+        private static readonly Dictionary<string, MonthsOfTheYear> MonthNames = new Dictionary<string, MonthsOfTheYear>
+        {
+            { "JANUARY", MonthsOfTheYear.January }, { "FEBRUARY", MonthsOfTheYear.February }, { "MARCH", MonthsOfTheYear.March },
+            { "APRIL", MonthsOfTheYear.April }, { "MAY", MonthsOfTheYear.May }, { "JUNE", MonthsOfTheYear.June },
+            { "JULY", MonthsOfTheYear.July }, { "AUGUST", MonthsOfTheYear.August }, { "SEPTEMBER", MonthsOfTheYear.September },
+            { "OCTOBER", MonthsOfTheYear.October }, { "NOVEMBER", MonthsOfTheYear.November }, { "DECEMBER", MonthsOfTheYear.December }
+        };
+        private static readonly Dictionary<string, DaysOfTheWeek> DayNames = new Dictionary<string, DaysOfTheWeek>
+        {
+            { "SUNDAY", DaysOfTheWeek.Sunday }, { "MONDAY", DaysOfTheWeek.Monday }, { "TUESDAY", DaysOfTheWeek.Tuesday },
+            { "WEDNESDAY", DaysOfTheWeek.Wednesday }, { "THURSDAY", DaysOfTheWeek.Thursday },
+            { "FRIDAY", DaysOfTheWeek.Friday }, { "SATURDAY", DaysOfTheWeek.Saturday }
+        };
+        /// <summary>
+        /// All stands for the five week positions together, which is every occurrence of the
+        /// weekday in the month.
+        /// </summary>
+        private static readonly Dictionary<string, WhichWeek> WeekNames = new Dictionary<string, WhichWeek>
+        {
+            { "FIRST", WhichWeek.FirstWeek },
+            { "SECOND", WhichWeek.SecondWeek },
+            { "THIRD", WhichWeek.ThirdWeek },
+            { "FOURTH", WhichWeek.FourthWeek },
+            { "LAST", WhichWeek.LastWeek },
+            { "ALL", WhichWeek.AllWeeks }
+        };
+
         private static string SCHEDULER_PATH = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)
             + @"\Evritra\Dock Manager\dockmgr.schd.exe runas";
 
@@ -251,6 +283,19 @@
             }
         }
 
+        /// <summary>
+        /// Looks up one configured name, ignoring letter case and surrounding spaces. A name that
+        /// is not in the table throws with the given message.
+        /// </summary>
+        private static T ReadName<T>(string name, Dictionary<string, T> names, string errorMessage)
+        {
+            if (!names.TryGetValue(name.Trim().ToUpper(), out T value))
+            {
+                throw new Exception(errorMessage);
+            }
+            return value;
+        }
+
         private static void ProcessTask(RegistryKey key)
         {
             string time;
@@ -270,7 +315,7 @@
                     UpdateScheduledTask(time);
                     break;
                 case "WEEKLY":
-                    // RunOn is split on commas without trimming; the overload trims each name, so
+                    // RunOn is split on commas without trimming; ReadName trims each name, so
                     // 'Monday, Friday' is accepted.
                     dayOfWeek = key.GetValue(RUNON).ToString().Split(',');
                     time = key.GetValue(RUNAT).ToString();
@@ -317,9 +362,9 @@
         }
 
         /// <summary>
-        /// Builds one MonthlyDOWTrigger per combination of month, weekday and week position. For
-        /// months 'January,June', weekday 'Monday' and positions 'First,Last' it adds 2 x 1 x 2 = 4
-        /// triggers, each naming a single month, day and week.
+        /// Builds a single MonthlyDOWTrigger that fires on every combination of month, weekday and
+        /// week position. For months 'January,June', weekday 'Monday' and positions 'First,Last' it
+        /// fires on the first and last Monday of both months.
         /// </summary>
         private static void UpdateScheduledTask(string time, string[] dayOfWeek, string[] runMonthlyOn, string[] months)
         {
@@ -329,70 +374,30 @@
                 td.RegistrationInfo.Description = REGISTRATION_INFO;
                 td.Principal.RunLevel = TaskRunLevel.Highest;
                 td.Principal.UserId = AUTHOR;
+                MonthsOfTheYear monthsOfYear = 0;
                 foreach (var month in months)
                 {
-                    // The Sunday, all-months and first-week arguments are each overwritten below
-                    // before the trigger is cloned and added.
-                    var trigger = new MonthlyDOWTrigger(DaysOfTheWeek.Sunday, MonthsOfTheYear.AllMonths, WhichWeek.FirstWeek);
-                    var dayMonth = month.Trim().ToUpper();
-                    switch (dayMonth)
-                    {
-                        case "JANUARY": trigger.MonthsOfYear = MonthsOfTheYear.January; break;
-                        case "FEBRUARY": trigger.MonthsOfYear = MonthsOfTheYear.February; break;
-                        case "MARCH": trigger.MonthsOfYear = MonthsOfTheYear.March; break;
-                        case "APRIL": trigger.MonthsOfYear = MonthsOfTheYear.April; break;
-                        case "MAY": trigger.MonthsOfYear = MonthsOfTheYear.May; break;
-                        case "JUNE": trigger.MonthsOfYear = MonthsOfTheYear.June; break;
-                        case "JULY": trigger.MonthsOfYear = MonthsOfTheYear.July; break;
-                        case "AUGUST": trigger.MonthsOfYear = MonthsOfTheYear.August; break;
-                        case "SEPTEMBER": trigger.MonthsOfYear = MonthsOfTheYear.September; break;
-                        case "OCTOBER": trigger.MonthsOfYear = MonthsOfTheYear.October; break;
-                        case "NOVEMBER": trigger.MonthsOfYear = MonthsOfTheYear.November; break;
-                        case "DECEMBER": trigger.MonthsOfYear = MonthsOfTheYear.December; break;
-                        // An unrecognized month name throws with the day-of-the-month message.
-                        default: throw new Exception(ErrInvalidDayOfTheMonth);
-                    }
-
-                    foreach (var day in dayOfWeek)
-                    {                        
-                        var dayOfTheWeek = day.Trim().ToUpper();
-                        switch (dayOfTheWeek)
-                        {
-                            case "SUNDAY": trigger.DaysOfWeek = DaysOfTheWeek.Sunday; break;
-                            case "MONDAY": trigger.DaysOfWeek = DaysOfTheWeek.Monday; break;
-                            case "TUESDAY": trigger.DaysOfWeek = DaysOfTheWeek.Tuesday; break;
-                            case "WEDNESDAY": trigger.DaysOfWeek = DaysOfTheWeek.Wednesday; break;
-                            case "THURSDAY": trigger.DaysOfWeek = DaysOfTheWeek.Thursday; break;
-                            case "FRIDAY": trigger.DaysOfWeek = DaysOfTheWeek.Friday; break;
-                            case "SATURDAY": trigger.DaysOfWeek = DaysOfTheWeek.Saturday; break;
-                            default: throw new Exception(ErrInvalidDayOfTheWeek);
-                        }
-
-                        foreach (var monthlyOn in runMonthlyOn)
-                        {
-                            // Each week position gets its own clone, so setting WeeksOfMonth does
-                            // not alter triggers already added.
-                            var triggerMonthly = (MonthlyDOWTrigger)trigger.Clone();
-                            var Monthlyday = monthlyOn.Trim().ToUpper();
-                            switch (Monthlyday)
-                            {
-                                case "FIRST": triggerMonthly.WeeksOfMonth = WhichWeek.FirstWeek; break;
-                                case "SECOND": triggerMonthly.WeeksOfMonth = WhichWeek.SecondWeek; break;
-                                case "THIRD": triggerMonthly.WeeksOfMonth = WhichWeek.ThirdWeek; break;
-                                case "FOURTH": triggerMonthly.WeeksOfMonth = WhichWeek.FourthWeek; break;
-                                case "LAST": triggerMonthly.WeeksOfMonth = WhichWeek.LastWeek; break;
-                                // Only First, Second, Third, Fourth and Last are accepted; any
-                                // other text throws.
-                                default: throw new Exception(ErrInvalidRunMonthlyOnValue);
-                            }
-
-                            // DateTime.Parse turns a time-only string such as '08:30' into today's
-                            // date at 08:30, and the trigger fires at that time of day.
-                            triggerMonthly.StartBoundary = DateTime.Parse(time);
-                            td.Triggers.Add(triggerMonthly);
-                        }
-                    }
-                }
+                    // An unrecognized month name throws with the day-of-the-month message.
+                    monthsOfYear |= ReadName(month, MonthNames, ErrInvalidDayOfTheMonth);
+                }
+                DaysOfTheWeek daysOfWeek = 0;
+                foreach (var day in dayOfWeek)
+                {
+                    daysOfWeek |= ReadName(day, DayNames, ErrInvalidDayOfTheWeek);
+                }
+                WhichWeek weeksOfMonth = 0;
+                foreach (var monthlyOn in runMonthlyOn)
+                {
+                    weeksOfMonth |= ReadName(monthlyOn, WeekNames, ErrInvalidRunMonthlyOnValue);
+                }
+
+                // Task Scheduler allows at most 48 triggers per task, so the flags are combined in
+                // one trigger instead of adding a trigger per combination.
+                var trigger = new MonthlyDOWTrigger(daysOfWeek, monthsOfYear, weeksOfMonth);
+                // DateTime.Parse turns a time-only string such as '08:30' into today's date at
+                // 08:30, and the trigger fires at that time of day.
+                trigger.StartBoundary = DateTime.Parse(time);
+                td.Triggers.Add(trigger);
 
                 // The action runs the executable in the entry assembly's folder with the argument
                 // runas.
@@ -419,26 +424,10 @@
                 td.Principal.UserId = AUTHOR;
                 foreach (var month in months)
                 {
-                    // The day 1 and all-months arguments are overwritten by the month switch and
+                    // The day 1 and all-months arguments are overwritten by MonthsOfYear and
                     // DaysOfMonth below.
                     MonthlyTrigger trigger = new MonthlyTrigger(1, MonthsOfTheYear.AllMonths);
-                    var dayMonth = month.Trim().ToUpper();
-                    switch (dayMonth)
-                    {
-                        case "JANUARY": trigger.MonthsOfYear = MonthsOfTheYear.January; break;
-                        case "FEBRUARY": trigger.MonthsOfYear = MonthsOfTheYear.February; break;
-                        case "MARCH": trigger.MonthsOfYear = MonthsOfTheYear.March; break;
-                        case "APRIL": trigger.MonthsOfYear = MonthsOfTheYear.April; break;
-                        case "MAY": trigger.MonthsOfYear = MonthsOfTheYear.May; break;
-                        case "JUNE": trigger.MonthsOfYear = MonthsOfTheYear.June; break;
-                        case "JULY": trigger.MonthsOfYear = MonthsOfTheYear.July; break;
-                        case "AUGUST": trigger.MonthsOfYear = MonthsOfTheYear.August; break;
-                        case "SEPTEMBER": trigger.MonthsOfYear = MonthsOfTheYear.September; break;
-                        case "OCTOBER": trigger.MonthsOfYear = MonthsOfTheYear.October; break;
-                        case "NOVEMBER": trigger.MonthsOfYear = MonthsOfTheYear.November; break;
-                        case "DECEMBER": trigger.MonthsOfYear = MonthsOfTheYear.December; break;
-                        default: throw new Exception(ErrInvalidDayOfTheMonth);
-                    }
+                    trigger.MonthsOfYear = ReadName(month, MonthNames, ErrInvalidDayOfTheMonth);
                     trigger.DaysOfMonth = days;
                     trigger.StartBoundary = DateTime.Parse(time);
                     td.Triggers.Add(trigger);
@@ -465,20 +454,9 @@
                 td.Principal.UserId = AUTHOR;
                 foreach (var day in dayOfWeek)
                 {
-                    // The Sunday argument is overwritten by the day switch below.
+                    // The Sunday argument is overwritten by DaysOfWeek below.
                     WeeklyTrigger trigger = new WeeklyTrigger(DaysOfTheWeek.Sunday, 1);
-                    var dayOfTheWeek = day.Trim().ToUpper();
-                    switch (dayOfTheWeek)
-                    {
-                        case "SUNDAY": trigger.DaysOfWeek = DaysOfTheWeek.Sunday; break;
-                        case "MONDAY": trigger.DaysOfWeek = DaysOfTheWeek.Monday; break;
-                        case "TUESDAY": trigger.DaysOfWeek = DaysOfTheWeek.Tuesday; break;
-                        case "WEDNESDAY": trigger.DaysOfWeek = DaysOfTheWeek.Wednesday; break;
-                        case "THURSDAY": trigger.DaysOfWeek = DaysOfTheWeek.Thursday; break;
-                        case "FRIDAY": trigger.DaysOfWeek = DaysOfTheWeek.Friday; break;
-                        case "SATURDAY": trigger.DaysOfWeek = DaysOfTheWeek.Saturday; break;
-                        default: throw new Exception(ErrInvalidDayOfTheWeek);
-                    }
+                    trigger.DaysOfWeek = ReadName(day, DayNames, ErrInvalidDayOfTheWeek);
                     trigger.StartBoundary = DateTime.Parse(time);
                     td.Triggers.Add(trigger);
                 }
